Calling Init again on a character camera controller leaves it in a bad state. Each call hooks the zoom, axis and back-behind handlers up once more, while Release takes off only one set, so input can be applied twice and a released controller can keep reacting. The stored camera position is also not taken from a newly bound camera, so the first rotation can start from the world origin or from a previous camera's place.

Init should be repeatable, and Release should undo only what Init subscribed. CameraPosition should match a camera as soon as it is bound.

Init begins by adding three handlers to the camera mediator of the current UserInputManager, with no check on whether this controller has already done so. Release makes one matching remove call for each of the three. The pair balances only if every Init is matched by exactly one Release, and nothing in either method ensures that.

The method is public and virtual, so several routes lead to it. FollowCameraController calls it on itself, and ThreePersonCameraController overrides it, calls the base version and also calls its own. An outside caller that initialises a controller which has already initialised itself is an ordinary sequence, and the base class is the right place to make it harmless.

Take Init, Init, then a zoom of 0.5. The present lines call AddZoomEvent twice with the same handler. Assuming the mediator keeps everything it is given, which is probable but worth checking, OnUpdateZoom runs twice with 0.5 for one gesture. One Release then calls RemoveZoomEvent once, and the other registration stays behind. With the new lines the second Init finds the manager already recorded and adds nothing, so OnUpdateZoom runs once and a single Release clears it.

The second fault concerns the stored position. Both binding branches set the camera, the two transforms and the 45 degree field of view, but neither touches _cameraPosition. RotateAround writes that stored value to the camera's transform before it rotates. Unless a subclass has filled it in first, a fresh controller therefore holds the zero vector, and the camera is thrown to the world origin.

Suppose the main camera stands at (0, 2, -5), the character is at the origin and LookAtPositionOffset has its default of (-0.1, 1.45, 0). A first RotateAround about the up axis by 180 degrees starts from (0, 0, 0) today and ends at about (-0.2, 0, 0), practically on the character's feet. With the position taken at binding, the same call starts from (0, 2, -5) and ends at about (-0.2, 2, 5), which is the half orbit that was asked for.

Rebinding shows the same weakness with a different value. Unity compares a destroyed camera as equal to null, so an Init after the old camera is gone enters the binding block again. If the stored position was (10, 3, 0), the next rotation drags the replacement camera there, wherever it was placed. Reading the position whenever a camera is bound covers both the first binding and a later one, so I treat them as one problem.

For the subscription I considered a plain boolean. It fails when the input manager is destroyed and created anew: the flag would still say subscribed, and a later Init would skip a manager that has never heard of this controller. Today that Init does subscribe, so a boolean would trade one bug for another. Remembering the manager itself answers the real question, namely whether this controller is subscribed to this particular instance.

Removing the handlers just before adding them is another candidate, and it is shorter. It relies on the mediator tolerating the removal of something that was never registered, though, and I would have to confirm that. It also does nothing for Release, which would still send removals to whichever manager is current. Recording the manager lets both methods share one small check.

That check has to treat an empty record as not subscribed before it compares. Otherwise a null Instance would equal the null record and Init would quietly return without subscribing, whereas at present it fails on the null reference. I keep that failure as it is. In Release I keep the IsExistInstance test ahead of the Instance lookup, so tearing down still does not ask for a manager that does not exist. The record is cleared whether or not anything was removed, which leaves the next Init free to subscribe.

One consequence is visible to callers: a Release with no earlier Init, or a second Release in a row, no longer makes any remove calls. There is nothing of this controller's to remove in either case, so I regard that as correct. I do not make Release drop the camera, because a subclass may still use the protected camera fields after calling the base method. For the same reason an Init on a controller whose camera is still alive keeps its stored position; only a new binding replaces it.

Since the two branches differ only in where the camera comes from, the assignments belong in one private method, and the position is then taken in a single place. Camera.main keeps its priority over IntroCameraController's camera, and the field of view stays at 45. The one thing to check in the subclasses is whether any of them sets _cameraPosition before calling the base Init, because a binding would now overwrite it. That is unlikely, as the camera is not yet available at that point. The comments describing Init, CameraPosition and RotateAround should state the new starting value.

A test can use a small subclass that counts its handler calls. It should pin down that Init twice followed by one zoom gives one call, that one Release afterwards gives none, and that a further Init gives one again. For the camera, it should place the main camera at (0, 2, -5), call Init, and expect CameraPosition to be that point and a 180 degree turn to keep the height at 2. A last case should destroy the camera, provide another elsewhere, call Init, and expect the new camera's position.

@@ -1,6 +1,8 @@
 /*
  * Base for character cameras: Init subscribes the subclass's zoom, axis and back-behind handlers
  * to the input manager's camera mediator and binds the main camera, and Release unsubscribes them.
+ * Init may be called repeatedly: the handlers are subscribed only once per input manager, and
+ * _cameraPosition is taken from the camera whenever one is bound.
  * Subclasses move the camera through RotateAround, which keeps its position in _cameraPosition.
  */
 namespace Zenlebex.Framework {
@@ -12,6 +14,10 @@
 		protected Vector3 _cameraPosition;
 		protected Transform _cameraTransfrom;
 		protected Transform _characterTransform;
+		/// <summary>
+		/// 目前已訂閱鏡頭事件的輸入管理器, 未訂閱時為 null
+		/// </summary>
+		private UserInputManager _subscribedInput;
 		
 		/// <summary>
 		/// 鏡頭看的位置偏移值
@@ -29,7 +35,7 @@
 	
 	#region property
 		/// <summary>
-		/// 攝影機相機位置
+		/// 攝影機相機位置 (_cameraPosition), 綁定相機時取其當下位置
 		/// </summary>
 		public Vector3 CameraPosition {
 			get {
@@ -43,24 +49,23 @@
 		/// 初始化
 		/// </summary>
 		public virtual void Init() {
-			Singleton<UserInputManager>.Instance.CameraMediator.AddZoomEvent(this.OnUpdateZoom);
-			Singleton<UserInputManager>.Instance.CameraMediator.AddAxisEvent(this.OnUpdateAxis);
-			Singleton<UserInputManager>.Instance.CameraMediator.AddBackBehindEvent(this.OnBackBehind);
+			// Subscribes once per UserInputManager, so a repeated Init adds no second set of handlers.
+			UserInputManager input = Singleton<UserInputManager>.Instance;
+			if(!this.IsSubscribedTo(input)) {
+				input.CameraMediator.AddZoomEvent(this.OnUpdateZoom);
+				input.CameraMediator.AddAxisEvent(this.OnUpdateAxis);
+				input.CameraMediator.AddBackBehindEvent(this.OnBackBehind);
+				this._subscribedInput = input;
+			}
 
 			// The camera is bound only while unset; IntroCameraController's camera is used when
 			// Camera.main finds none, and either camera gets a 45 degree field of view.
 			if(this._camera == null) {
 				if(Camera.main != null) {
-					this._camera = Camera.main;
-					this._characterTransform = this.transform;
-					this._cameraTransfrom = this._camera.transform;
-					this._camera.fieldOfView = 45f;
+					this.BindCamera(Camera.main);
 				}
 				else if(IntroCameraController.Instance.MainCamera != null) {
-					this._camera = IntroCameraController.Instance.MainCamera;
-					this._characterTransform = this.transform;
-					this._cameraTransfrom = this._camera.transform;
-					this._camera.fieldOfView = 45f;
+					this.BindCamera(IntroCameraController.Instance.MainCamera);
 				}
 			}
 		}
@@ -69,21 +74,45 @@
 		/// 釋放處裡
 		/// </summary>
 		public virtual void Release() {
-			// Skips unsubscribing when no UserInputManager instance exists.
-			if(Singleton<UserInputManager>.IsExistInstance) {
-				Singleton<UserInputManager>.Instance.CameraMediator.RemoveZoomEvent(this.OnUpdateZoom);
-				Singleton<UserInputManager>.Instance.CameraMediator.RemoveAxisEvent(this.OnUpdateAxis);
-				Singleton<UserInputManager>.Instance.CameraMediator.RemoveBackBehindEvent(this.OnBackBehind);
+			// Skips unsubscribing when no UserInputManager instance exists, or when the existing one
+			// is not the one Init subscribed to.
+			if(Singleton<UserInputManager>.IsExistInstance && this.IsSubscribedTo(Singleton<UserInputManager>.Instance)) {
+				this._subscribedInput.CameraMediator.RemoveZoomEvent(this.OnUpdateZoom);
+				this._subscribedInput.CameraMediator.RemoveAxisEvent(this.OnUpdateAxis);
+				this._subscribedInput.CameraMediator.RemoveBackBehindEvent(this.OnBackBehind);
 			}
+			this._subscribedInput = null;
 		}
 		
 		protected virtual void RotateAround(Vector3 position, Vector3  right, float rotation) {
 			// Moves the camera back to the stored position first, so other changes to its position
 			// are discarded; it then rotates around the given position plus LookAtPositionOffset
-			// and stores the result.
+			// and stores the result. The stored position starts as the camera's own at binding.
 			this._camera.transform.position = this._cameraPosition;
 			this._camera.transform.RotateAround(position + this.LookAtPositionOffset, right, rotation);
 			this._cameraPosition = this._camera.transform.position;
+		}
+		
+		/// <summary>
+		/// 是否已向指定的輸入管理器訂閱鏡頭事件
+		/// </summary>
+		/// <param name="input"></param>
+		private bool IsSubscribedTo(UserInputManager input) {
+			// An empty record never matches, not even a null manager.
+			return this._subscribedInput != null && this._subscribedInput == input;
+		}
+		
+		/// <summary>
+		/// 綁定攝影機, 並以其當下位置作為起始位置
+		/// </summary>
+		/// <param name="mainCamera"></param>
+		private void BindCamera(Camera mainCamera) {
+			this._camera = mainCamera;
+			this._characterTransform = this.transform;
+			this._cameraTransfrom = this._camera.transform;
+			this._camera.fieldOfView = 45f;
+			// RotateAround starts from the stored position, so it must be this camera's own.
+			this._cameraPosition = this._cameraTransfrom.position;
 		}
 		
 		/// <summary>
